Loading F_ABOPERIODE rows does more work per row than it needs to. For every nullable column that holds a value, the cell is fetched from the DataRow by name twice, once for the NULL test and once for the value, and each fetch of a date or number also creates a short-lived object. Writing has a smaller cost of the same kind, as each parameter name goes through a format string. Make both mappings cheaper per row and per field. The resulting objects, parameter names, NULL handling and exceptions must stay exactly as they are today.

The read mapping runs once for every row turned into an object, so whatever it repeats is multiplied by the size of the result set. AB_No is fetched once and cast. Each of the other seven columns is written as a conditional that indexes the DataRow by column name to compare with DBNull.Value, then indexes it again by the same name to get the value it casts. The second fetch returns nothing new.

A fetch by name is not free. The string indexer has to find the column from its name before it can reach the cell, so every access pays for a name lookup. For value types there is a second cost: the DataRow keeps DateTime and Int16 columns in typed storage, and handing one out as object boxes it. The present code therefore boxes a date for the comparison, drops it, and boxes the same date again for the cast.

Take a row with AB_No 12 and a value in all seven other columns. Under the present lines that is one fetch for AB_No and two for each of the rest, 15 in all. With one fetch per column it becomes 8. The five dates and PE_Etat also stop producing a throwaway box each, so six fewer small objects per row reach the garbage collector. cbCreateur is a string, so there only the lookup is saved.

Now take a row with AB_No 12 and NULL everywhere else. The present conditionals stop after the comparison, so such a row already costs 8 fetches, and it still costs 8 afterwards. The gain depends on how many nullable columns are filled. I expect most rows to have at least some of the dates and the cb columns set, so the saving is probably real in practice, though how large it is overall still has to be measured against the query itself.

The simplest way to fetch once is to pass the cell to a small private method that does both the DBNull test and the cast on the object it receives. I need three of them, for DateTime, short and string. Locals declared ahead of the initializer would also work, but they would pull all the fetches in front of all the casts. A row with a wrongly typed PE_Debut and no PE_Fin column would then fail with ArgumentException where today it fails with InvalidCastException. Calling a method inside each assignment keeps fetch and cast interleaved in the present order.

The `as` operator is tempting, since `dataRow["PE_Debut"] as DateTime?` is a single fetch and gives null for DBNull. It also gives null for anything else of the wrong type. If PE_Etat arrived as a boxed Int32 3, today's cast throws InvalidCastException, while `as short?` would quietly load a null state that could later be saved over the real one. I keep the explicit casts, and I keep them to the nullable types, so the conversion itself is the very same expression as now.

Another route is to resolve the columns once per table and index by DataColumn or ordinal. That would remove the name lookups altogether, but the method receives only a DataRow, so the resolved columns would have to be remembered between calls and checked against the table each row belongs to. That adds state to a class that keeps none. Removing the duplicate fetch takes most of the avoidable work out without that burden.

On the write side, the parameter name is built with string.Format and the pattern "@{0}". It has to scan that pattern for every field of every object written, only to put one character in front of a string. Plain concatenation gives the same text: for PE_Etat the result is "@PE_Etat" both ways, assuming TextHelper.RemoveDiacritics leaves an unaccented name alone. Should that call ever return null, both forms yield just "@". I leave the call itself in place, because what it does to other names is not mine to change here.

The comments need care too. The summary on the read method describes the DBNull comparison as happening there, which stops being accurate once the helpers do it, so it should say where the test lives and why each column is fetched only once. The remark about AB_No still holds, since that column keeps its direct int cast. The header already warns that a new column must be added on both sides, and it is the natural spot to ask that a new one be fetched once as well.

A test should pin the results, not the speed. One row with every column filled should come back with equal values, and one with DBNull in the seven nullable columns should give seven nulls. A table whose PE_Etat column is typed Int32 should still throw InvalidCastException, and one missing PE_Fin should still throw ArgumentException. For writing, checking that the name for PE_Etat is "@PE_Etat" is enough.

@@ -4,7 +4,9 @@
  * table, GetObjectFromDataRow turns a row read from it into an object, and GetSqlParameter builds
  * one parameter per field name when an object is written. The read side and the write side each
  * list the same eight columns by hand, so a column added to one must be added to the other, or it
- * will be read but never written, or written but never read.
+ * will be read but never written, or written but never read. Both sides run for every row, so a
+ * new column should be fetched from the DataRow only once, through one of the ToNullable helpers
+ * when it can be NULL.
  */
 using Veldevo.SageFramework.Dal._100C_V3.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -33,10 +35,10 @@
         }
         /// <summary>
         /// Each column is looked up by name, so a DataRow missing any of the eight columns throws
-        /// ArgumentException from the indexer. The nullable columns are compared with DBNull.Value
-        /// before the unbox, because unboxing DBNull to DateTime? or short? throws
-        /// InvalidCastException. The unbox also needs the exact boxed type, so PE_Etat must arrive
-        /// as Int16 and the dates must arrive as DateTime.
+        /// ArgumentException from the indexer. Every lookup costs a name search, and a new box for
+        /// a date or a number, so each cell is fetched once and the ToNullable helpers do both the
+        /// DBNull.Value test and the cast on that one object. The unbox needs the exact boxed
+        /// type, so PE_Etat must arrive as Int16 and the dates must arrive as DateTime.
         /// </summary>
         public override F_ABOPERIODE GetObjectFromDataRow(DataRow dataRow)
         {
@@ -47,16 +49,40 @@
             {
                 IsInitializing = true,
                 AB_No = (int)dataRow["AB_No"],
-                PE_Debut = dataRow["PE_Debut"] == DBNull.Value ? null : (DateTime?)dataRow["PE_Debut"],
-                PE_Fin = dataRow["PE_Fin"] == DBNull.Value ? null : (DateTime?)dataRow["PE_Fin"],
-                PE_Generation = dataRow["PE_Generation"] == DBNull.Value ? null : (DateTime?)dataRow["PE_Generation"],
-                PE_Livraison = dataRow["PE_Livraison"] == DBNull.Value ? null : (DateTime?)dataRow["PE_Livraison"],
-                PE_Etat = dataRow["PE_Etat"] == DBNull.Value ? null : (short?)dataRow["PE_Etat"],
-                cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"]
+                PE_Debut = ToNullableDateTime(dataRow["PE_Debut"]),
+                PE_Fin = ToNullableDateTime(dataRow["PE_Fin"]),
+                PE_Generation = ToNullableDateTime(dataRow["PE_Generation"]),
+                PE_Livraison = ToNullableDateTime(dataRow["PE_Livraison"]),
+                PE_Etat = ToNullableInt16(dataRow["PE_Etat"]),
+                cbCreateur = ToNullableString(dataRow["cbCreateur"]),
+                cbModification = ToNullableDateTime(dataRow["cbModification"])
             };
             result.IsInitializing = false;
             return result;
+        }
+        /// <summary>
+        /// Gives null for DBNull, which cannot be unboxed to DateTime?. The cast is explicit and
+        /// not an "as", so a cell of another type throws InvalidCastException instead of being
+        /// read as null.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(object cell)
+        {
+            return cell == DBNull.Value ? null : (DateTime?)cell;
+        }
+        /// <summary>
+        /// Same rule as ToNullableDateTime, for a smallint cell. A boxed Int32 is not converted, it
+        /// throws InvalidCastException.
+        /// </summary>
+        private static short? ToNullableInt16(object cell)
+        {
+            return cell == DBNull.Value ? null : (short?)cell;
+        }
+        /// <summary>
+        /// Same rule as ToNullableDateTime, for a text cell. The string is returned untrimmed.
+        /// </summary>
+        private static string ToNullableString(object cell)
+        {
+            return cell == DBNull.Value ? null : (string)cell;
         }
         /// <summary>
         /// The switch matches the exact, case-sensitive field name, so "ab_no" falls to default and
@@ -67,7 +93,7 @@
             var res = new SqlParameter();
             // The name is '@' followed by the output of TextHelper.RemoveDiacritics, while the
             // switch below compares the unaltered fieldName.
-            res.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
+            res.ParameterName = "@" + TextHelper.RemoveDiacritics(fieldName);
             switch (fieldName)
             {
                 case "AB_No":
